The lane tests cover only half of the lane controls. A leftward swipe is never checked, nor is a move past the outer lanes. Nothing checks that a vehicle blocks a right move as well as a left one, or that the lane can change during a jump or a slide. InputSystem is checked for one rightward swipe only. A replay is never checked to put the runner back in the middle lane, and the camera is followed only to the left. These should be pinned down so that the three-lane model cannot drift unnoticed.

The runner's sideways offset is read through `X`, and the comment on it says the lane tests expect it at -1, 0 or 1. That describes three lanes, but the tests only reach those values in one order. `LeftRightAndSwipesChangeLaneUnlessAVehicleBlocks` presses LeftArrow to reach -1, swipes right to 0 and presses RightArrow to 1. It then places a vehicle in track 2 and checks that a left move from 1 is refused. The leftward swipe, moves past either edge, a blocked move to the right, and lane changes while the runner is busy with something else are all untested.

Each lane step in that test is the same three lines: an input through `Play.Do`, `Engine.Frame(10)`, and `Assert.Equal(expected, X, 3)`. The comment already explains that every lane change gets ten frames to settle. I am about to write roughly a dozen more of these steps. Copying the triple each time would bury the sequence of offsets, which is the part a reader cares about. So I want one small helper beside `X` and `Y` that does the input, the ten frames and the offset check. I will rewrite the existing steps to use it as well. That keeps each of their checks, at the same precision of three decimals, and leaves the sequence readable at a glance.

In the existing test I also want a leftward swipe. Today only "swipe 100 100 300 120" is used for lanes. The mirror, "swipe 300 120 100 100", must take the runner from 1 back to 0. The blocked-move part of the test needs the runner on offset 1, so after the left swipe a RightArrow puts it back on 1. The vehicle placement and the side-collision animation check then run exactly as before. The comment above the steps grows to mention the leftward swipe.

The edges deserve their own test. From the middle, LeftArrow gives -1. Today nothing says what a second LeftArrow does. With three lanes it must leave the runner on -1 after its ten frames, and so must a leftward swipe. The same holds on the right: RightArrow twice from the left edge ends on 1, a third stays on 1, and a rightward swipe also stays on 1. One subtle failure is an ignored move being remembered and applied later. To catch it I end with a single LeftArrow from 1 and expect 0, not -1. Under the present code none of these values are checked at all. Under the new test, "key LeftArrow" at offset -1 must give -1, and the final "key LeftArrow" at offset 1 must give 0.

For blocking, I mirror the existing case using only what the file already uses. `Place(C.moveObstaclePrefabs[0], 2, 2)` puts a vehicle two points ahead in track 2. The comment in the existing test treats track 2 as the middle lane, and `ASideCollisionWhileChangingLane` treats track 1 as the lane a left move enters, so track 3 is the right lane. From offset -1, a vehicle in track 3 is not where a right move would go, so RightArrow must still reach 0. After a move back to -1, a vehicle in track 2 stands in the target lane, and RightArrow must leave the runner on -1. I check only the offset here. The left-side animation is the only side-collision animation the file names, and I do not want to guess the name of its counterpart.

Lane changes during other states are the next gap. `UpJumpsAndLandsDownSlidesThenTheRunGoesOn` checks jumping and sliding but never combines either with a sideways move. The new test jumps, waits four frames and asserts that the runner is off the ground, so the move really is pressed in the air. It then expects LeftArrow to settle on -1 and the runner to land still on -1. After ten more frames it slides, asserts `IsSlideDown`, and expects RightArrow to reach 0. When the run animation returns the offset must still be 0. The timing follows the existing test: eight frames after UpArrow the runner is above 0.5, so four frames is safely airborne, and the sixty-frame landing bound is reused.

InputSystem itself also needs more than one swipe direction. `InputSystemSlidesOncePerTouchAndTapsOnlyWithoutASlide` subscribes to `eventOnSlideBegin` and `eventOnTap` and records a rightward swipe, a double tap and a tiny swipe. A leftward swipe, a downward swipe ("swipe 100 300 110 100") and an upward swipe ("swipe 100 100 110 300") are used elsewhere in the file only through their effect on the runner. I add a sibling test with the same subscription. It sends those three swipes and expects exactly three slide entries and no tap entry. The first entry must read "slide (300.00, 120.00, 0.00) (100.00, 100.00, 0.00)", which is the two-decimal Vector3 text the existing test relies on. This separates a wrong lane or jump from a wrong report by the input layer.

I considered adding these swipes to the existing InputSystem test's list instead. That would change the meaning of a test whose name is about taps versus slides, and one failure would then point at two concerns. A separate test keeps that contract intact.

A replay is the other place the lane can be left in a wrong state. `ReplayRestartsAtTheFirstLocation` checks the active locations, the distance to the first location's first point with a tolerance of 0.5, the path label and `IsEndGame`. A runner left on offset -1 by the first run would be one unit off sideways, but the 0.5 distance bound measures `C.transform`, not `transformHorizontal`, so it would not say so. So I move the runner to the left lane before `EndTheRun` and assert `X` is 0 right after the replay's frame. The distance assertion stays as it is, and it is still true for a runner in the middle lane.

The camera test follows a left move to a CameraTarget x of -1 within forty frames, with two decimals of precision. I add the way back: RightArrow, forty frames, and x 0 at the same precision. The scooter part that follows only compares the field of view against 65 and does not depend on the lane, so it is unaffected.

Some edge cases need care. The new tests call `Play.Run()` with no seed, as the existing lane and jump tests do, so traffic is whatever that default produces. Nothing in them extends `TimeToFinish`, but none lasts longer than the up to 128 frames that `UpJumpsAndLandsDownSlidesThenTheRunGoesOn` already runs without extending it. The placed vehicles are copies made by `Place`, so nothing touches the pooled prefabs. In the blocking test the first vehicle, in track 3, passes beside the runner while it is in lane 0 and then lane -1, so it cannot cause a head-on collision.

What these tests pin down is the three-lane model. Offsets never leave -1..1 whatever the input. Keys and swipes are interchangeable in both directions. Blocking is symmetric. Sideways control is independent of jumping and sliding, and the lane is reset by a replay. The camera target mirrors the lane in both directions. Every check that exists now is kept at its present tolerance, and the helper only removes repetition.

@@ -17,6 +17,16 @@
 	/// </summary>
 	static float X => C.transformHorizontal.localPosition.x;
 	static float Y => C.transformVertical.localPosition.y;
+	/// <summary>
+	/// One lane input, then the 10 frames that every lane change gets to settle, then the offset
+	/// it must end on.
+	/// </summary>
+	static void Lane(string input, float expected)
+	{
+		Play.Do(input);
+		Engine.Frame(10);
+		Assert.Equal(expected, X, 3);
+	}
 	/// <summary>
 	/// The cast truncates the fractional path position, so placements count whole points from the
 	/// one the runner is on, e.g. 12.7 gives 12.
@@ -96,17 +106,13 @@
 	public void LeftRightAndSwipesChangeLaneUnlessAVehicleBlocks()
 	{
 		Play.Run();
-		Play.Do("key LeftArrow");
-		Engine.Frame(10);
 		// Each lane change gets 10 frames to settle: offset -1, back to 0 after a rightward swipe,
-		// then 1.
-		Assert.Equal(-1f, X, 3);
-		Play.Do("swipe 100 100 300 120");
-		Engine.Frame(10);
-		Assert.Equal(0f, X, 3);
-		Play.Do("key RightArrow");
-		Engine.Frame(10);
-		Assert.Equal(1f, X, 3);
+		// then 1, back to 0 after a leftward swipe, and 1 again.
+		Lane("key LeftArrow", -1f);
+		Lane("swipe 100 100 300 120", 0f);
+		Lane("key RightArrow", 1f);
+		Lane("swipe 300 120 100 100", 0f);
+		Lane("key RightArrow", 1f);
 		// A vehicle two points ahead in track 2, which FirstStars also treats as the middle lane,
 		// stands where a left move from offset 1 would go.
 		Place(C.moveObstaclePrefabs[0], 2, 2);
@@ -116,6 +122,40 @@
 		Assert.True(Anim.IsPlaying(C.animationLeftSideCollision.name));
 		Engine.Frame(10);
 		Assert.Equal(1f, X, 3);
+	}
+
+	[Fact]
+	public void TheOuterLanesAreEdgesForKeysAndSwipes()
+	{
+		Play.Run();
+		// Three lanes only: a move past an outer lane, by key or by swipe, leaves the runner where
+		// it is.
+		Lane("key LeftArrow", -1f);
+		Lane("key LeftArrow", -1f);
+		Lane("swipe 300 120 100 100", -1f);
+		Lane("key RightArrow", 0f);
+		Lane("key RightArrow", 1f);
+		Lane("key RightArrow", 1f);
+		Lane("swipe 100 100 300 120", 1f);
+		// An ignored move at an edge must not be kept for later: one move back from the edge lands
+		// in the middle lane, not beyond it.
+		Lane("key LeftArrow", 0f);
+	}
+
+	[Fact]
+	public void AVehicleInTheMiddleLaneBlocksARightMove()
+	{
+		Play.Run();
+		Lane("key LeftArrow", -1f);
+		// A vehicle two points ahead in track 3, the right lane, is not in the way of a right move
+		// from offset -1 into the middle lane.
+		Place(C.moveObstaclePrefabs[0], 2, 3);
+		Lane("key RightArrow", 0f);
+		Lane("key LeftArrow", -1f);
+		// A vehicle two points ahead in track 2, the middle lane, stands where that right move
+		// would go, so the runner stays on offset -1.
+		Place(C.moveObstaclePrefabs[0], 2, 2);
+		Lane("key RightArrow", -1f);
 	}
 
 	[Fact]
@@ -147,6 +187,27 @@
 	}
 
 	[Fact]
+	public void LanesChangeInTheAirAndDuringASlide()
+	{
+		Play.Run();
+		Play.Do("key UpArrow");
+		Engine.Frame(4);
+		// The move is pressed while the runner is still off the ground, and the runner must land
+		// on offset -1.
+		Assert.False(C.IsContactGround);
+		Lane("key LeftArrow", -1f);
+		Assert.True(Play.Until(() => C.IsContactGround, 60));
+		Assert.Equal(-1f, X, 3);
+		Engine.Frame(10);
+		Play.Do("key DownArrow");
+		Assert.True(C.IsSlideDown);
+		// A move during the slide changes lane too, and the lane is kept when running resumes.
+		Lane("key RightArrow", 0f);
+		Assert.True(Play.Until(() => Anim.IsPlaying(C.animationRun.name), 30));
+		Assert.Equal(0f, X, 3);
+	}
+
+	[Fact]
 	public void InputSystemSlidesOncePerTouchAndTapsOnlyWithoutASlide()
 	{
 		Play.Load("run");
@@ -162,6 +223,27 @@
 		// A 5 by 2 pixel swipe counts as a tap of 1, not a slide. Positions print as Vector3 text
 		// with two decimals.
 		Assert.Equal(new[] { "slide (100.00, 100.00, 0.00) (300.00, 120.00, 0.00)", "tap 2", "tap 1" }, seen);
+	}
+
+	[Fact]
+	public void InputSystemReportsEverySwipeDirectionAsOneSlide()
+	{
+		Play.Load("run");
+		Engine.Frame();
+		System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+		InputSystem.Instance.eventOnSlideBegin += (begin, current) => seen.Add("slide " + begin + " " + current);
+		InputSystem.Instance.eventOnTap += count => seen.Add("tap " + count);
+		// Leftward, downward and upward swipes each give exactly one slide, with the begin and
+		// current positions of that swipe, and none of them also counts as a tap.
+		Play.Do("swipe 300 120 100 100");
+		Play.Do("swipe 100 300 110 100");
+		Play.Do("swipe 100 100 110 300");
+		Assert.Equal(new[]
+		{
+			"slide (300.00, 120.00, 0.00) (100.00, 100.00, 0.00)",
+			"slide (100.00, 300.00, 0.00) (110.00, 100.00, 0.00)",
+			"slide (100.00, 100.00, 0.00) (110.00, 300.00, 0.00)",
+		}, seen);
 	}
 
 	[Fact]
@@ -573,6 +655,9 @@
 		Play.Run(1);
 		GeneratorLocation generator = GeneratorLocation.Instance;
 		Play.Until(() => !generator.firstLocation.gameObject.activeSelf, 400);
+		// The first run ends in the left lane, so the replay has to bring the runner back to the
+		// middle one.
+		Lane("key LeftArrow", -1f);
 		EndTheRun();
 		// This snapshot lets the test tell newly activated locations from those left over from the
 		// first run.
@@ -581,6 +666,7 @@
 		Engine.Frame();
 		Assert.Equal(generator.firstLocation, generator.activeLocation[0]);
 		Assert.Equal(3, generator.activeLocation.Count);
+		Assert.Equal(0f, X, 3);
 		// The runner restarts within 0.5 of the first location's first point, with the path label
 		// back at 0.
 		Assert.True(Vector3.Distance(C.transform.position, generator.firstLocation.GetTransforms()[0].position) < 0.5f);
@@ -649,6 +735,11 @@
 		Engine.Frame(40);
 		// A left move shifts the camera target to x -1 within 40 frames.
 		Assert.Equal(-1f, Play.Find("CameraTarget").transform.localPosition.x, 2);
+		// A right move back to the middle lane takes the camera target back to x 0 in the same
+		// time.
+		Play.Do("key RightArrow");
+		Engine.Frame(40);
+		Assert.Equal(0f, Play.Find("CameraTarget").transform.localPosition.x, 2);
 		C.SetRunType(Character.RunType.RT_MOTOROLLER);
 		Engine.Frame(30);
 		// Thirty frames on the scooter widen the field of view past 65.
